On the reward screen, the first click on the panel only brings up the continue button. Reward buttons still arrive one by one, and dungeon stars still appear on their fixed half-second rhythm, so a player who clicks to hurry things along has to sit through the rest anyway. That first click should also finish the reveal: every remaining reward button and every star the run earned should show up straight away. Without a click, the pacing should stay as it is now, and stars that were not earned must stay hidden.

Two coroutines pace what the player sees here. InitButtons puts a button into ListPages and then yields a WaitForSeconds of timetotal before moving on. StarCooldown turns on the first star, yields 0.55 seconds, decides on the second, yields another 0.55 seconds and decides on the third. Neither takes any notice of the player once it is running. OnPointerClick does react to the panel, but all it does is activate ButtonContinue on BarAuto and set onceskip, so the click has no effect on either sequence.

The cause is the kind of wait being used. A WaitForSeconds cannot be cut short from the click handler; once it is yielded, the coroutine sleeps for the full interval. Checking a flag before each yield would spare the later waits but still leave the current one to run out, and for the stars that can be more than half a second in which the click seems to do nothing. I would rather have the wait itself watch for the click, by yielding null each frame until either the deadline on Time.time passes or the click has happened.

The state I need already exists. onceskip is false until the first click and true afterwards, and its comment ties it to each InitReward, so it describes exactly the period in which the player has asked to hurry. A second flag would be set on the same line and reset at the same moment, with the extra risk of the two drifting apart. The name also fits the wider meaning, so I only need its comment, the one on OnPointerClick and the description at the top of the file to say what the click now does.

Reusing spawning instead would be wrong. It is set to false once the button loop is over, and it probably governs whether further buttons may be created at all, so clearing it from the click would most likely drop the remaining rewards rather than show them. Stopping the coroutine has the same flaw, because whatever follows the loop would never run. Letting the loop carry on without pauses keeps every button and everything after it in the same order.

Take a ThreeStar run with a click 0.2 seconds after the first star. Today the second star appears at about 0.55 seconds and the third at about 1.1, exactly as if nobody had clicked. With the new waits, the first loop ends the next time the coroutine resumes, the second star turns on, the second loop is never entered and the third star follows in the same frame. For a TwoStar run the same click shows the second star and leaves the third hidden, since both StatusD conditions are untouched.

For the buttons, suppose timetotal is 0.1 and the click lands just after the fourth button. At present the fifth comes a tenth of a second later and each one after that takes another tenth. Under the new loop the fifth and all later ones are created in a single frame. That concentrates the instantiation cost, which a very long reward list might show as a brief hitch, but it is the price of doing what the player asked, and only after a click.

Without a click the pacing holds. Time.time follows the time scale just as WaitForSeconds does, and yielding null resumes on frame boundaries, so each step still happens on about the first frame after its interval has elapsed. One assumption needs checking: a click makes StarCooldown read StatusD earlier than before, so the status has to be final by the time the panel opens, which is probably the case for a finished run.

A test should click early in a ThreeStar dungeon reward and expect all three stars almost immediately, repeat it with TwoStar and expect the third to stay off, and confirm that an early click yields the same number of reward buttons, in the same order, as no click. An untouched run should keep its 0.55 second spacing. The existing play tests that tap RewardScreen.Continue after a reward should go on working, because nothing in that method changes.

@@ -2,7 +2,8 @@
  * Shows the end-of-run reward panel for chests, cursed dungeons, auto runs, dungeons and redeemed
  * codes. InitReward resets shared state, fills ListReward from the drop lists held by
  * AppController, and turns on the panel that matches the reward type. It then starts InitButtons,
- * which spawns one button per reward, one at a time. Update keeps culling spawned objects as the
+ * which spawns one button per reward, one at a time, until a click on the panel brings in all the
+ * remaining ones together. Update keeps culling spawned objects as the
  * content scrolls. Continue or Retry clears the drop lists and icons, hides the panel and picks
  * the next dungeon state before the lobby loads.
  */
@@ -59,7 +60,8 @@
     /// </summary>
     bool spawning;
     /// <summary>
-    /// Makes the first click after InitReward the only one that reveals the continue button.
+    /// Makes the first click after InitReward the only one that reveals the continue button. While
+    /// it is true, InitButtons and StarCooldown no longer wait between their steps.
     /// </summary>
     bool onceskip;
 
@@ -94,13 +96,15 @@
 
     /// <summary>
     /// A click anywhere on the panel reveals the continue button of the auto-run experience bar,
-    /// but only once per InitReward.
+    /// but only once per InitReward. The same click finishes the reveal: the remaining reward
+    /// buttons and earned stars appear without further waiting.
     /// </summary>
     public void OnPointerClick(PointerEventData p)
     {
         if (onceskip == false)
         {
             BarAuto.GetComponent<PlayerBarExperience>().ButtonContinue.SetActive(true);
+            // Also ends the waits in InitButtons and StarCooldown.
             onceskip = true;
         }
     }
@@ -474,7 +478,13 @@
                     position++;
                     // Registered with the pages so culling and Deleteicons also reach the buttons.
                     ListPages.Add(button);
-                    yield return new WaitForSeconds(timetotal);
+                    // Checked every frame, so a click cuts the current wait short. After the click
+                    // the loop never yields and the remaining buttons spawn in the same frame.
+                    float nextspawn = Time.time + timetotal;
+                    while (onceskip == false && Time.time < nextspawn)
+                    {
+                        yield return null;
+                    }
                 }
             }
             spawning = false;
@@ -679,19 +689,28 @@
 
     /// <summary>
     /// Reveals the stars 0.55 s apart: the first always, the second for TwoStar or ThreeStar, and
-    /// the third only for ThreeStar.
+    /// the third only for ThreeStar. A click on the panel ends the waits, so the earned stars that
+    /// are still missing appear at once.
     /// </summary>
     IEnumerator StarCooldown()
     {
 
         Stars[0].SetActive(true);
-        yield return new WaitForSeconds(0.55f);
+        float nextstar = Time.time + 0.55f;
+        while (onceskip == false && Time.time < nextstar)
+        {
+            yield return null;
+        }
         if (CombatGameController.instance.StatusD == StatusDungeon.TwoStar
             || CombatGameController.instance.StatusD == StatusDungeon.ThreeStar)
         {
             Stars[1].SetActive(true);
         }
-        yield return new WaitForSeconds(0.55f);
+        nextstar = Time.time + 0.55f;
+        while (onceskip == false && Time.time < nextstar)
+        {
+            yield return null;
+        }
         if (CombatGameController.instance.StatusD == StatusDungeon.ThreeStar)
         {
             Stars[2].SetActive(true);
